IntelliRush reacts to input that is not meant for it. During a snippet session, a command from an unrelated command group can be taken for Tab or an ending key, because only its number is considered. A call that merely asks for help about a command is treated as a request to run it. In a watch window, PageUp and PageDown reach IntelliRush even when it is disabled in the options, and Shift or Ctrl combinations count as plain paging. All such input should be left alone, while ordinary typing, snippet keys and unmodified paging keep working.

This handler has two ways in. Exec receives commands through the filter chain, and KeyHandler_KeyDown receives raw key presses from KeyHandler. Both can end in IntelliRush acting on the input, so both have to decide whether the input is really addressed to IntelliRush. At present each of them decides on incomplete information, and the two do not even apply the same rules.

The clearest case is the snippet step in Exec. It calls expansionClient.Exec(nCmdID) and returns S_OK if the client does. A command in the Visual Studio command model is identified by a pair, the group Guid and the number within that group, and here the Guid is dropped. The client has no parameter through which it could learn the group, so it cannot correct the mistake itself. The comment above the call says that the session wants Tab, Shift+Tab and the ending keys, and those are editor commands of the VSStd2K group.

Take a snippet session that is active and an incoming command whose nCmdID equals (uint)VSConstants.VSStd2KCmdID.TAB, but whose pguidCmdGroup is some other group. Under the present lines the client sees only the number, probably moves to the next field and returns S_OK. Exec then reports success, and the command that the user actually chose never reaches _NextCommandHandler. With a group check in front of the client, the same input skips the session and continues through the rest of Exec. A real Tab, with VSStd2K as its group, still reaches the client exactly as before.

The second gap is nCmdexecopt. Exec can be called with OLECMDEXECOPT_SHOWHELP, which asks for information about the command instead of running it. The present code looks at the group and the number only: neither the snippet call nor the computation of shouldExecuteIntelliRushCommand considers the option. Such a call for TAB during a session would therefore move the session along, although nobody asked for Tab to be performed. In a watch window the condition on IsWatchWindow lets every command through, so the exposure is wider there.

The option value sits in the low word of nCmdexecopt, and the high word can carry further detail about the request. I therefore mask with 0xFFFF before comparing. A plain equality test would miss a help request whose high word is not zero, and that is a form the shell uses when it asks about parameters. The other options, such as OLECMDEXECOPT_DODEFAULT, do not match after masking and follow the present path.

The key path has its own two problems. KeyHandler_KeyDown checks IsWatchWindow and then goes directly to ExecuteIntelliRushCommand. It never consults OptionsProvider, whereas Exec begins with precisely that check. With Options.Enabled set to false, a PAGEDN command arriving through Exec is passed on untouched, but pressing PageDown in a watch window still runs the IntelliRush logic. One setting should not mean two things depending on the route the input takes.

It also compares e.Key alone. Key.PageDown is reported for Shift+PageDown and Ctrl+PageDown too, so today all of them become VSStd2KCmdID.PAGEDN. That is wrong for Shift in particular, because VSStd2K has a separate PAGEDN_EXT command for paging with selection. After the change, Key.PageDown with ModifierKeys.None gives PAGEDN, while Key.PageDown with ModifierKeys.Shift gives no command at all from this path. PageUp follows the same rule with PAGEUP.

I considered mapping Shift+PageDown to PAGEDN_EXT instead of ignoring it. I decide against that, because the key path exists only to supply the two plain paging commands, and adding more would be new behaviour. If the shell delivers the extended command through the filter chain, Exec still sees it with its proper number in a watch window, and the IntelliRush logic can make up its mind from accurate information.

For the options check I want one method that both paths ask, IsIntelliRushDisabled, with the same expression that Exec uses now. Missing options must keep counting as enabled, since the present condition is true only when OptionsProvider and Options both exist and Enabled is false. Copying the expression into the key handler would also work, but it would leave the same divergence waiting to happen again at the next change.

The group check belongs on this side of the client call. Adding a Guid parameter to IIntelliRushExpansionClient.Exec would be another way, but that interface is defined elsewhere, and the presenter provider hands the ExpansionClient object to its expansion services. Changing the contract for a decision that can be made where the Guid is already known is not worth it. What still has to be checked is that the client handles no number from another group on purpose; the description of it as handling Tab, Shift+Tab and ending keys suggests that it probably does not.

In Exec the order matters. The help test goes together with the disabled test, ahead of the snippet session, since both outcomes are the same: forward the call with all its arguments to _NextCommandHandler and return its result. Placing it after the snippet call would leave the session exposed to help requests. For every call that is enabled, is not a help request and belongs to VSStd2K, the sequence is unchanged.

In the key handler the modifiers come from Keyboard.Modifiers, which System.Windows.Input provides, and the file already imports that namespace for Key. I pass them as an argument to TryGetPagingCommand so that the translation itself depends on nothing but its inputs. The current inner return after PageDown has no effect on the outcome, so the result of ExecuteIntelliRushCommand can be ignored for both keys. The existing try and catch around the body stay as they are.

There is one related question that I leave alone. The key handler is shared, so a watch window view may be told about presses made while another view has the focus. Whether that happens depends on how KeyHandler raises its event, and a focus test on a view that is not a FrameworkElement needs checking in the running shell first. The presenter provider sets IsWatchWindow only for such views, so a wrong guess there could disable paging completely.

Tests should pin down the translation directly: PageDown and PageUp without modifiers give PAGEDN and PAGEUP, while Shift, Control, or any other key gives false. IsHelpRequest should be true for OLECMDEXECOPT_SHOWHELP both alone and with a nonzero high word, and false for OLECMDEXECOPT_DODEFAULT. For Exec, a fake next filter should receive a command that carries the TAB number in a foreign group during an active session, and it should not receive a genuine VSStd2K TAB that the session accepts. A watch window handler with Enabled set to false should do nothing on PageDown. The comments that describe these rules need to change as well, because they currently promise paging for every PageUp and PageDown press.

@@ -3,10 +3,12 @@
  * either handles each command or passes it to the next filter. The constructor satisfies MEF
  * imports first, and only then does Setup register the filter and build the expansion client, so
  * the imported ContextServices and KeyHandler are available to Setup. Exec first checks whether
- * IntelliRush is disabled, then gives an active snippet session the first chance at the command.
- * After that it routes typed characters, and in a watch window any command, to the IntelliRush
- * command logic, and otherwise falls back to the next filter. Closing the view unhooks the key and
- * close handlers.
+ * IntelliRush is disabled or the call only asks for help about a command, and in both cases leaves
+ * the call to the next filter. Then it gives an active snippet session the first chance at commands
+ * of the VSStd2K group. After that it routes typed characters, and in a watch window any command,
+ * to the IntelliRush command logic, and otherwise falls back to the next filter. PageUp and
+ * PageDown key presses in a watch window reach the same logic, under the same Enabled option, but
+ * only when no modifier key is held. Closing the view unhooks the key and close handlers.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +34,11 @@
         /// is passed to it, so it must be set before Exec or QueryStatus run.
         /// </summary>
         private IOleCommandTarget _NextCommandHandler;
+        /// <summary>
+        /// Snippet session support for this view. Its Exec receives a command number without the
+        /// command group, so only commands of the VSStd2K group may be passed to it; see
+        /// ExecuteSnippetCommand.
+        /// </summary>
         private IIntelliRushExpansionClient expansionClient;
         private ICompositionServiceProvider compositionServiceProvider;
         private ITextView textView;
@@ -41,8 +48,9 @@
         #region Properties
 
         /// <summary>
-        /// When true, Exec sends every command to the IntelliRush logic, not only typed characters,
-        /// and PageUp and PageDown key presses are also turned into commands.
+        /// When true, Exec sends every command that is to be run to the IntelliRush logic, not only
+        /// typed characters, and PageUp and PageDown key presses without modifier keys are also
+        /// turned into commands. Neither happens while IntelliRush is disabled in the options.
         /// </summary>
         internal bool IsWatchWindow { get; set; }
         #endregion
@@ -103,20 +111,17 @@
         }
 
         /// <summary>
-        /// Key presses outside a watch window are ignored; inside one, PageDown and PageUp become
-        /// the matching VSStd2K commands with no typed character.
+        /// Key presses outside a watch window, or while IntelliRush is disabled, are ignored.
+        /// Otherwise PageDown and PageUp become the matching VSStd2K commands with no typed
+        /// character, provided that no modifier key is held.
         /// </summary>
         void KeyHandler_KeyDown(object sender, KeyEventArgs e) {
             try {
-                if (!IsWatchWindow)
+                if (!IsWatchWindow || IsIntelliRushDisabled())
                     return;
-                if (e.Key == Key.PageDown) {
-                    if (ExecuteIntelliRushCommand(VSConstants.VSStd2K, (uint)VSConstants.VSStd2KCmdID.PAGEDN, '\0'))
-                        return;
-                }
-                else if (e.Key == Key.PageUp) {
-                    ExecuteIntelliRushCommand(VSConstants.VSStd2K, (uint)VSConstants.VSStd2KCmdID.PAGEUP, '\0');
-                }
+                VSConstants.VSStd2KCmdID pagingCommand;
+                if (TryGetPagingCommand(e.Key, Keyboard.Modifiers, out pagingCommand))
+                    ExecuteIntelliRushCommand(VSConstants.VSStd2K, (uint)pagingCommand, '\0');
             }
             catch (Exception ex) {
                 Log.SendException(ex);
@@ -125,6 +130,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns true only when the options are available and their Enabled value is false;
+        /// missing options count as enabled. Exec and the key handler both ask here, so that
+        /// disabling IntelliRush covers commands and key presses alike.
+        /// </summary>
+        bool IsIntelliRushDisabled() {
+            return OptionsProvider != null && OptionsProvider.Options != null && !OptionsProvider.Options.Enabled;
+        }
+
+        /// <summary>
+        /// Translates PageDown and PageUp into the matching VSStd2K command. Returns false for any
+        /// other key and whenever a modifier key is held. For example, Shift+PageDown extends the
+        /// selection, which VSStd2K knows as PAGEDN_EXT and not as PAGEDN.
+        /// </summary>
+        internal static bool TryGetPagingCommand(Key key, ModifierKeys modifiers, out VSConstants.VSStd2KCmdID command) {
+            command = default(VSConstants.VSStd2KCmdID);
+            if (modifiers != ModifierKeys.None)
+                return false;
+            switch (key) {
+                case Key.PageDown:
+                    command = VSConstants.VSStd2KCmdID.PAGEDN;
+                    return true;
+                case Key.PageUp:
+                    command = VSConstants.VSStd2KCmdID.PAGEUP;
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns false only for punctuation typed in an HTML, JSON, LESS, CSS, SCSS or TypeScript
         /// document, which leaves those characters to the next filter. For example, '.' in a CSS
@@ -144,17 +178,38 @@
                 }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the caller of Exec asks for help about a command instead of running it.
+        /// The OLECMDEXECOPT value is in the low word of nCmdexecopt; the high word can hold further
+        /// details of the request and is ignored here.
+        /// </summary>
+        internal static bool IsHelpRequest(uint nCmdexecopt) {
+            return (nCmdexecopt & 0xFFFF) == (uint)OLECMDEXECOPT.OLECMDEXECOPT_SHOWHELP;
+        }
+
+        /// <summary>
+        /// Offers a command to the active snippet session and returns true if the session handled
+        /// it. Command numbers are unique only within their group, so a command of any group other
+        /// than VSStd2K is not offered, even if its number equals that of Tab or an ending key.
+        /// </summary>
+        bool ExecuteSnippetCommand(Guid commandGroup, uint commandId) {
+            if (expansionClient == null || commandGroup != VSConstants.VSStd2K)
+                return false;
+            return expansionClient.Exec(commandId) == VSConstants.S_OK;
+        }
         #endregion
         #region IOleCommandTarget Members
 
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut) {
             // When options exist and Enabled is false, every command goes straight to the next
-            // filter and nothing else here runs.
-            if (OptionsProvider != null && OptionsProvider.Options != null && !OptionsProvider.Options.Enabled)
+            // filter and nothing else here runs. The same holds for a call that only asks for help
+            // about a command, because such a call must not run the command.
+            if (IsIntelliRushDisabled() || IsHelpRequest(nCmdexecopt))
                 return _NextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
-            // An active snippet session gets Tab, Shift+Tab and the ending keys before IntelliRush
-            // sees them.
-            if (expansionClient != null && expansionClient.Exec(nCmdID) == VSConstants.S_OK)
+            // An active snippet session gets Tab, Shift+Tab and the ending keys of the VSStd2K group
+            // before IntelliRush sees them.
+            if (ExecuteSnippetCommand(pguidCmdGroup, nCmdID))
                 return VSConstants.S_OK;
             bool shouldExecuteIntelliRushCommand = pguidCmdGroup == VSConstants.VSStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.TYPECHAR;
             if (IsWatchWindow || shouldExecuteIntelliRushCommand) {
